When the entity for a decoration cannot be spawned, the two ways of placing one both go wrong. A new decoration is reported as placed, with its tiles taken, although clients never hear of it. An upgrade sends clients a message without an entity and also reports success.

Placement should be all or nothing. If the entity is missing, no decoration may stay behind, no tiles may be marked for it, and the call must return false with a server warning. After a failed upgrade, clients must learn that the old decoration is gone and its tiles must be free. Successful placements and ordinary removal stay as they are.

A decoration on the server is really two things under one id: the instance that the decorations controller holds, and the entity in the outside world. Both placement paths create the instance first and the entity second. Both already refuse when the instance comes back null. What neither handles properly is the second step failing, and the existing check on serverEntityModel in TrySpawnNewDecorationConstruction shows that SpawnEntity is expected to return null sometimes.

In the spawn path, the tiles are filled with UnderConstructionDecorations before anyone looks at serverEntityModel. If it is null, a warning is written that ends in "Aborting clients update", the message is skipped, and the method still returns true. The server is left with an instance that has no entity, tiles that are taken, and clients that know nothing about either. The summary comment even documents this, so it is a known state, but I don't think it is a useful one.

The upgrade path is worse in one respect, because there is no check at all. It fills the tiles and sends DecorationUpgradedMessage with ServerEntityModel set to whatever SpawnEntity returned, null included. Clients are asked to swap the old id for a new instance that has no entity. How they cope with that is probably not well defined, and the server reports success regardless.

The return value matters because callers act on it. ConstructionsServerManager returns the result of the spawn call directly as its own, and the server service branches on the result of the upgrade call. A true that means "half of it exists" misleads both of them. False already means "not placed" in these methods, so using it here gives callers an outcome they must handle anyway.

One alternative is to keep the instance and tell clients about it without an entity, treating the entity as optional. The message types carry both models together and the spawn path deliberately holds the message back when the entity is null, so that goes against what the code already assumes. Another is to spawn the entity first and add the instance afterwards. That only moves the problem: a rejected instance would then leave an orphaned entity, and the entity code may well expect the decoration to be registered already. Undoing the first step when the second fails keeps the present order for every successful call.

For a new decoration the undo is small. If I test serverEntityModel before filling the tiles, then at the point of failure nothing has been marked by this method and nothing has been sent. The only thing to take back is the instance, so RemoveDecoration on the controller with false is enough, followed by returning false. I pass false because that is the value ordinary removal by id uses, and this is a plain removal with no successor. Emptying the tiles here would be wrong, since this call has not changed them and they may hold something that a construction site put there.

An upgrade needs more. By the time the entity fails, the old decoration is already gone, as the comment above the existing null check says. That check deals with a rejected instance by emptying the tiles and telling clients the old id was removed. A missing entity has exactly the same consequences for tiles and clients, plus one extra step: the new instance must leave the controller. Clients must be given the old id and not the new Guid, because the new one was never announced to them.

That sequence of emptying tiles, dropping the instance and sending the removal message is also precisely what RemoveDecoration does, in that order. So I put it into one private method, WithdrawDecoration, which takes the instance, the tile bounds and the id that clients know. The instance is nullable because a rejected upgrade has none to drop. Ordinary removal keeps its order of tiles, controller, message, and the rejected upgrade keeps its tiles and message, so neither changes its result.

Take a spawn with tile bounds X 10, Y 20, width 2, height 2, where SpawnEntity returns null. Today the four tiles become UnderConstructionDecorations, the instance stays under spawnId, a warning appears, no message goes out and the result is true. With the new lines the warning still appears with a different ending, the instance is removed, this method leaves those four tiles alone, no message goes out and the result is false.

Take an upgrade of decoration A on the same bounds, with a new Guid B and a null entity. Today the tiles are marked, clients receive an upgrade message with OldDecorationId A and a null ServerEntityModel, and the result is true. With the new lines a warning is written, the tiles become Empty, instance B leaves the controller, clients receive a removal for A, and the result is false. When the entity does exist, both versions fill the tiles and send the same upgrade message.

Materials are the uncomfortable part. If the upgrade consumed them, a failure at this late stage does not give them back. That is already the case when the controller rejects the upgraded instance, and this method has no refund step to call. I don't want to invent one here, but the summary should say it plainly, because its present remark that a bad id costs nothing could otherwise be read too broadly.

Two things outside these lines have to be checked. The controller's RemoveDecoration probably cleans up the entity as well when given false, so it must tolerate an id whose entity never came into being. And whoever sits above the spawn call probably treats false as a rejected placement; that handling should suit this case too, since the state is now the same as after a rejection.

The comments have to move with the behaviour. The file header says that both paths simply create, mark and notify, and the spawn summary promises true on a failed entity, which stops being correct. The old warning text about aborting the clients update also no longer describes what happens, so its last sentence changes, and the upgrade gets a matching warning under its own method name.

Tests should force SpawnEntity to return null for each path. For a spawn they should pin down the false result, the absence of the instance under spawnId, unchanged tiles and no spawned message. For an upgrade they should pin down the false result, Empty tiles, exactly one removal message carrying the old id, no upgraded message, and no instance left under the new Guid. A rejected upgrade, with a null instance, should still empty the tiles and send the removal, and one successful run of each path plus an ordinary removal should guard the order of steps that is meant to stay.

@@ -1,7 +1,9 @@
 /*
  * Server-side decoration placement, removal, upgrade and area lookup. Spawning and upgrading each
- * create a decoration instance, then an entity with the same Guid in the outside world, mark the
- * tiles as under construction and notify clients. Removal frees the tiles and notifies clients.
+ * create a decoration instance, then an entity with the same Guid in the outside world. Only when
+ * both exist are the tiles marked as under construction and the new decoration announced to
+ * clients; if the entity cannot be spawned, the instance is taken out again and the call fails.
+ * Removal frees the tiles and notifies clients.
  * The lookup tests each decoration's circular radius against a rectangle of tiles.
  */
 using ObteRa.Entities;
@@ -28,11 +30,12 @@
 public static class DecorationsServerManager
 {
     /// <summary>
-    /// Fails without side effects if the construction has no spawned id, the decoration data is
-    /// unknown or the controller rejects the placement. Once the decoration is added it returns
-    /// true even if entity spawning fails; in that case the tiles are still marked and clients are
-    /// not messaged.
-    /// </summary>
+    /// Fails if the construction has no spawned id, the decoration data is unknown, the controller
+    /// rejects the placement or the entity cannot be spawned. In the last case the decoration that
+    /// was just added is removed again. Tiles are marked and clients are messaged only once both
+    /// the decoration and its entity exist.
+    /// </summary>
+    /// <returns>True only if the decoration and its entity were both created.</returns>
     public static bool TrySpawnNewDecorationConstruction(string constructionId, Guid spawnId, 
         Rectangle tileBounds, Guid? constructionSiteId, Guid? characterId)
     {
@@ -63,18 +66,23 @@
             WorldId = ServerRunState.OutsideWorld.Id
         });
         
+        // Nothing has been marked or sent yet, so only the decoration instance has to be undone.
+        // The tiles are left as this call found them.
+        if (serverEntityModel is null)
+        {
+            ServerWarningHelper.Warning($"{nameof(TrySpawnNewDecorationConstruction)}: Failed spawning entity for Decoration {decorationData.Id} with construction ID {constructionId}. Removing the decoration again");
+            DecorationsSController.RemoveDecoration(decorationInstanceModel, false);
+            return false;
+        }
+        
         WorldTileServerManager.FillRectangle(tileBounds, null, StructureType.UnderConstructionDecorations);
         
-        if (serverEntityModel is null)
-            ServerWarningHelper.Warning($"{nameof(TrySpawnNewDecorationConstruction)}: Failed spawning entity for Decoration {decorationData.Id} with construction ID {constructionId}. Aborting clients update");
-        else {
-            DecorationsServerService.Send_DecorationSpawned(new DecorationSpawnedMessage
-            {
-                ServerEntityModel = serverEntityModel, 
-                DecorationInstance = decorationInstanceModel, 
-                ConstructionSiteId = constructionSiteId
-            });
-        }
+        DecorationsServerService.Send_DecorationSpawned(new DecorationSpawnedMessage
+        {
+            ServerEntityModel = serverEntityModel, 
+            DecorationInstance = decorationInstanceModel, 
+            ConstructionSiteId = constructionSiteId
+        });
         
         return true;
     }
@@ -84,11 +92,7 @@
         if (!ServerGameState.TryGetDecoration(decorationId, out var decorationInstance))
             return false;
         
-        WorldTileServerManager.FillRectangle(decorationInstance.TileBounds, null, StructureType.Empty);
-
-        DecorationsSController.RemoveDecoration(decorationInstance, false);
-        
-        DecorationsServerService.Send_RemoveDecoration(new RemoveDecorationMessage { DecorationId = decorationId });
+        WithdrawDecoration(decorationInstance, decorationInstance.TileBounds, decorationId);
 
         return true;
     }
@@ -96,7 +100,11 @@
     /// <summary>
     /// Replaces a decoration with the construction's upgraded form on the same tiles, under a new
     /// Guid. All lookups run before materials are spent, so a bad id costs nothing.
-    /// </summary>
+    /// If the controller rejects the upgraded decoration or its entity cannot be spawned, the old
+    /// decoration is already lost: the tiles are emptied, clients are told the old id was removed
+    /// and the call fails. Materials spent by then are not given back.
+    /// </summary>
+    /// <returns>True only if the upgraded decoration and its entity were both created.</returns>
     public static bool TryUpgradeDecoration(Guid decorationId, string constructionId, bool consumeMaterials, Guid resourceSourceId)
     {
         if (!ServerGameState.TryGetDecoration(decorationId, out var decorationInstance))
@@ -127,11 +135,10 @@
             decorationGuid);
 
         // By now the old decoration is gone and any materials are spent, so the tiles are emptied
-        // and clients are told the old id was removed.
+        // and clients are told the old id was removed. There is no new instance to take out.
         if (upgradedDecoration is null)
         {
-            WorldTileServerManager.FillRectangle(tileBounds, null, StructureType.Empty);
-            DecorationsServerService.Send_RemoveDecoration(new RemoveDecorationMessage { DecorationId = decorationId });
+            WithdrawDecoration(null, tileBounds, decorationId);
             return false;
         }
         
@@ -144,6 +151,15 @@
             WorldId = ServerRunState.OutsideWorld.Id
         });
         
+        // Clients never heard of the new Guid, so the removal they receive carries the old id while
+        // the server drops the new instance.
+        if (serverEntityModel is null)
+        {
+            ServerWarningHelper.Warning($"{nameof(TryUpgradeDecoration)}: Failed spawning entity for Decoration {decorationData.Id} with construction ID {constructionId}. Removing the decoration");
+            WithdrawDecoration(upgradedDecoration, tileBounds, decorationId);
+            return false;
+        }
+        
         WorldTileServerManager.FillRectangle(tileBounds, null, StructureType.UnderConstructionDecorations);
         
         // Clients receive the old id alongside the new instance so they can swap one for the
@@ -155,6 +171,27 @@
             UpgradedDecorationInstance = upgradedDecoration
         });
         return true;
+    }
+
+    /// <summary>
+    /// Empties the tiles, takes the instance out of the controller and tells clients that the
+    /// decoration is gone.
+    /// </summary>
+    /// <param name="decorationInstance">Instance to take out, or null if none was created.</param>
+    /// <param name="tileBounds">Tiles to empty.</param>
+    /// <param name="clientDecorationId">
+    /// Id under which clients know the decoration. After a failed upgrade this is the old id, not
+    /// the id of the instance.
+    /// </param>
+    private static void WithdrawDecoration(DecorationInstanceModel? decorationInstance, Rectangle tileBounds, 
+        Guid clientDecorationId)
+    {
+        WorldTileServerManager.FillRectangle(tileBounds, null, StructureType.Empty);
+
+        if (decorationInstance is not null)
+            DecorationsSController.RemoveDecoration(decorationInstance, false);
+
+        DecorationsServerService.Send_RemoveDecoration(new RemoveDecorationMessage { DecorationId = clientDecorationId });
     }
 
     /// <summary>
